A group's .sys file is not protected against a bad read or a failed write. If the file is cut short, Open has already applied the values before the break, some of them to the runtime, when it gives up. A completely empty file loads as if it were fine. If Save fails while writing, the previous .sys is already gone, and a later Save can copy a damaged .sys over the good .old backup. A group file should load completely or not at all, an empty file should count as damaged when the group has parameters, and neither a failed save nor a damaged file should cost the user the last good copy.

I start with how openfile treats a file that turns out to be bad. Inside the read loop, each value goes to its element as soon as it is decoded. When wrEff is not writeEffect.Never, that means a call to the group's SetVal, followed by WriteParam for elements whose Effect is Params.parEffect.None. Nothing waits to see whether the rest of the file is readable, so a break near the end is found only after most values have already taken effect.

The record layout makes this easy to trace. Take a group with parameters 10, 11 and 12, each with one Int32 slot. A record is a uint number, an Int32 slot index, the value and the Int32 marker 99, which is 16 bytes, so the full file is 48 bytes. Suppose only 40 bytes survive. Records 10 and 11 are complete, while record 12 has its number and its slot index but no value.

With the present lines, 10 and 11 are set, and written out if their Effect is None, before the read for 12 throws EndOfStreamException. The file header says that Open then falls back to the .old backup or to defaults. Those replace most of the values, but any slot the fallback does not cover keeps a value from the damaged file. The runtime has also briefly received values from a file that is then rejected.

An empty file is worse because nothing fails at all. The loop condition compares the stream's Length with its Position, both are 0, and openfile returns normally. Open carries on as it does after a good load, and the elements keep whatever they held before. A group that has elements always writes at least their numbers, so zero bytes cannot be a valid file for it.

Save is a likely source of such files. It opens the real .sys with FileMode.Create, which truncates it, and only then starts writing the elements. If anything throws inside that block, such as a full disk or a value that cannot be cast to its declared type, the .sys holds only part of the records, or none. The previous content then survives only in .old, provided the copy made just before succeeded, because a failed copy is reported with message 63 and the save goes on.

The backup step has a weakness of its own. It always copies the current .sys over .old. If Open has just rejected that .sys and loaded .old instead, the next Save replaces the good backup with the damaged file before writing anything. Should the write then fail as well, no usable copy is left on disk.

For reading, I split openfile into two phases. The loop keeps its decoding and its check on idxVal, but it only collects a list position, a slot index and the text of each value. Once the reader is closed, a separate method applies the collected values in file order, with the same choice between SetVal plus WriteParam and the element's own SetVal. In the 40-byte example the list holds two entries when the exception leaves openfile, and neither reaches an element.

I considered taking a snapshot of the element values and restoring it after a failure. That would not take back a WriteParam that has already happened, and the restore would need the same care about events as the load itself. Collecting first avoids both problems and costs only a short list in memory. The limit is that an exception raised while the values are being applied can still leave some of them set. A file that is merely cut short no longer gets that far.

The empty case becomes an explicit check: when the stream length is 0 and ElementsList.Count is greater than 0, openfile throws InvalidDataException. For a zero-byte file in the group above, the present lines load nothing and raise no error, while the new ones reject the file as they would any other unreadable one. A group without elements can still load its empty file. I do not reject a file merely because some numbers are missing, since an older file may rightly lack newer parameters.

For writing, the records go to a file with the .tmp extension in the same folder. Only when that file is complete and closed does Save make the backup and put the new file in place. File.Replace needs an existing target, so a first save uses File.Move, and the exist check made earlier already tells the two cases apart. If the write fails halfway, both .sys and .old stay as they were. The leftover .tmp does no harm, because the next save opens it with FileMode.Create.

File.Replace can also make the backup itself through its third argument. I pass null and keep the separate File.Copy, because today a failed backup produces message 63 and does not stop the save. Letting File.Replace handle both would turn a locked .old into a failed save. The one visible shift is timing: message 63 now appears after the records are written, and not at all if writing them fails.

To protect the backup, the group has to remember that Open found its file damaged. I store the file name rather than a flag, because Save takes its own path and may be called for another folder. Open sets the name after the copy into the memory configuration folder succeeds and clears it once openfile returns. A .sys that could not even be copied, perhaps because it is locked, is therefore not marked as damaged by that attempt, and its content is still backed up as today.

Save then skips the backup only when its target is the remembered file, and forgets the name once a good file is in place. The save after that makes a backup as usual. If .old was unusable too, the damaged .sys is no longer preserved under that name, which I accept because neither copy could be loaded. The layout of the records and the signatures of Open, Save and SetVal do not change. That matters because classes such as AxisLimits derive from GroupElements, and ParamClass calls SetVal on groups directly.

Tests should cut a .sys in the middle of its last record and check that no value from it reaches an element or WriteParam. They should also open a zero-byte file, for a group with elements and for one without. For Save, I want a write that fails on the second element, after which .sys and .old must be byte for byte what they were. A last case opens a damaged .sys next to a good .old, saves twice, and checks that .old is untouched after the first save and holds the first saved file after the second.

@@ -2,8 +2,10 @@
  * Keeps a named group of parameter elements, keyed and ordered by parameter number, and moves
  * their values between a binary .sys file, the runtime parameter tables and data-bound UI tables.
  * Open copies the group's file into the memory configuration folder, reads the copy through
- * openfile, and falls back to the .old backup or to the defValue defaults. Save writes the file
- * only when the saved flag has been cleared, and first copies the previous file to .old. SetVal is
+ * openfile, which applies nothing until the whole file has been read, and falls back to the .old
+ * backup or to the defValue defaults. Save writes the file only when the saved flag has been
+ * cleared: the records go to a .tmp file, the previous file is copied to .old unless Open found
+ * it damaged, and the .tmp file then takes the place of the previous file. SetVal is
  * the path edits take to reach an element: it raises change events and clears the saved flag.
  * GetNameTable, SetResTable and GetAxisName build the rows that combo boxes and grids bind to,
  * with labels taken from the runtime axis, channel and spindle tables.
@@ -53,6 +55,21 @@
         /// Flag per il salvataggio delle modifiche
         /// </summary>
         protected bool saved = true;
+
+        /// <summary>
+        /// file .sys trovato danneggiato dalla Open, null se nessuno
+        /// </summary>
+        private string damagedFile = null;
+
+        /// <summary>
+        /// valore letto da un file e non ancora applicato
+        /// </summary>
+        private struct StoredValue
+        {
+            public int ListIndex;
+            public int ValIndex;
+            public string Value;
+        }
 
         /// <summary>
         /// info number formatting
@@ -119,30 +136,15 @@
                     //
                     bool exist = new FileInfo(filename).Exists;
 
-                    // crea il file di backup prima di salvare il file
-                    // effettivo
-                    //
-                    string oldFile = _path + name + ".old";
-                    // The current file is copied over any previous backup. A missing file, as on
-                    // the first save, is not an error. Any other copy failure is reported but does
-                    // not stop the save.
-                    try
-                    {
-                        File.Copy(filename, oldFile, true);
-                    }
-                    catch (FileNotFoundException)
-                    {
-                    }
-                    catch
-                    {
-                        CMessages.SetMsgFromCSharp(3, 9, 63, 0, 0, 0, 0, name);
-                    }
+                    // The records are written to a temporary file in the same folder, so a write
+                    // that fails halfway leaves both the .sys file and its backup untouched.
+                    string tmpFile = _path + name + ".tmp";
 
                     // FileMode.Create creates or truncates the file, so it holds exactly the
                     // records written here. Each element becomes one record: its number as a uint,
                     // then for every value slot an Int32 slot index followed by the value in the
                     // element's data type, then the Int32 marker 99.
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
+                    using (BinaryWriter writer = new BinaryWriter(File.Open(tmpFile, FileMode.Create)))
                     {
                         foreach (BaseElements el in ElementsList.Values)
                         {
@@ -187,6 +189,45 @@
                         }
                     }
 
+                    // crea il file di backup prima di sostituire il file
+                    // effettivo
+                    //
+                    // The current file is copied over any previous backup, except when Open found
+                    // it damaged: the backup is then the better copy and is kept. A missing file,
+                    // as on the first save, is not an error. Any other copy failure is reported
+                    // but does not stop the save.
+                    if (filename != damagedFile)
+                    {
+                        string oldFile = _path + name + ".old";
+                        try
+                        {
+                            File.Copy(filename, oldFile, true);
+                        }
+                        catch (FileNotFoundException)
+                        {
+                        }
+                        catch
+                        {
+                            CMessages.SetMsgFromCSharp(3, 9, 63, 0, 0, 0, 0, name);
+                        }
+                    }
+
+                    // File.Replace needs an existing target, so a first save moves the file.
+                    if (exist)
+                    {
+                        File.Replace(tmpFile, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(tmpFile, filename);
+                    }
+
+                    // A good file is in place again, so the next save may back it up.
+                    if (filename == damagedFile)
+                    {
+                        damagedFile = null;
+                    }
+
                     // Listeners are told whether the file was newly created or overwritten, using
                     // the existence check made before writing.
                     TelmeDor.VELRETOREventClass.EventFileModifiedFire(filename, exist);
@@ -221,7 +262,11 @@
                 string newPath = TelmeDor.Config.PathNameMemConfig + name + ".sys";
 
                 File.Copy(filename, newPath, true);
+                // The file counts as damaged until it has loaded completely; if openfile throws,
+                // the name stays set and Save does not copy this file over the backup.
+                damagedFile = filename;
                 openfile(newPath);
+                damagedFile = null;
                 // Loading goes through SetVal, which clears the flag, so it is reset here and a
                 // freshly opened file counts as unchanged.
                 saved = true;
@@ -271,11 +316,19 @@
             int idxVal = -1;
             BaseElements be;
             string val = "";
+            List<StoredValue> stored = new List<StoredValue>();
             // Reads records in the layout Save writes until the end of the stream. Each record
             // starts with a uint parameter number. Values are read as strings so they can go
             // through the same SetVal path as user edits.
             using (BinaryReader reader = new BinaryReader(File.OpenRead(_filename)))
             {
+                // Save writes at least the number of every element, so an empty file is valid
+                // only for a group without elements.
+                if (reader.BaseStream.Length == 0 && ElementsList.Count > 0)
+                {
+                    throw new InvalidDataException();
+                }
+
                 while (reader.BaseStream.Length > reader.BaseStream.Position)
                 {
                     elementId = reader.ReadUInt32();
@@ -321,25 +374,41 @@
                                 }
                                 if (idxVal < 0 || idxVal >= be.values.Length)
                                     continue;   // a value beyond the element's size: read, not set
-                                // With writeEffect.Never the value is stored directly on the
-                                // element, bypassing the group's SetVal, so no modification event,
-                                // message or unsaved flag results. Otherwise the value goes
-                                // through SetVal, and elements whose Effect is None are also
-                                // written out at once with WriteParam.
-                                if (this.wrEff != writeEffect.Never)
-                                {
-                                    SetVal(idxEl, idxVal, val);
-                                    if (be.Effect == Params.parEffect.None)
-                                    {
-                                        be.WriteParam(idxVal);
-                                    }
-                                }
-                                else
-                                    be.SetVal(idxVal, val);     // held and sent, not applied to the PC
+                                // Only collected here: a file that breaks off further on must not
+                                // leave some of its values in the elements or in the runtime.
+                                stored.Add(new StoredValue { ListIndex = idxEl, ValIndex = idxVal, Value = val });
                             }
                         }
                     }
                 }
+            }
+
+            applyvalues(stored);
+        }
+
+        /// <summary>
+        /// applica agli elementi i valori letti da un file
+        /// </summary>
+        /// <param name="_stored">valori letti, in ordine di file</param>
+        private void applyvalues(List<StoredValue> _stored)
+        {
+            foreach (StoredValue sv in _stored)
+            {
+                BaseElements be = ElementsList.Values[sv.ListIndex];
+                // With writeEffect.Never the value is stored directly on the element, bypassing
+                // the group's SetVal, so no modification event, message or unsaved flag results.
+                // Otherwise the value goes through SetVal, and elements whose Effect is None are
+                // also written out at once with WriteParam.
+                if (this.wrEff != writeEffect.Never)
+                {
+                    SetVal(sv.ListIndex, sv.ValIndex, sv.Value);
+                    if (be.Effect == Params.parEffect.None)
+                    {
+                        be.WriteParam(sv.ValIndex);
+                    }
+                }
+                else
+                    be.SetVal(sv.ValIndex, sv.Value);     // held and sent, not applied to the PC
             }
         }
 
